The translation sync that starts with the application runs unseen. If it fails, a warning goes to the progress output and the translations stay unsynchronised until the next start, because the application can neither learn the outcome nor ask for another attempt. Let application code see whether the sync is off, running, finished or failed, and with what error, and let it run the sync again and await the result. Start-up must still not wait for the network.

Today Initialize hands the localization client to bbApp.Loc and then discards the task returned by LocAutoSyncSafe. That method awaits bbApp.Loc.SynchronizeAsync, catches every exception and writes a yellow warning. Nothing is recorded, so once the warning has scrolled past, no code can tell a finished sync from a failed one or from one still running. Since the method is private and Initialize throws on a repeated call, this class offers no second attempt either. I know that the program calls Initialize itself with values from its manifest, so an application author doesn't even hold the point where the sync starts.

I want the state to live on this class, next to the Localization and Updating properties, because this is where the sync is started and where its failure is swallowed. A small enum with Off, Running, Done and Failed covers what a settings page or status bar needs, and the error text sits beside it as a string that is empty when there is nothing to report, as ApiKey already does. Automatic retries with a delay would be another route, but they would pick a policy for every application and still leave the outcome hidden. Making Initialize return the task would not help much when the program itself is the caller.

The repeat goes through a public SynchronizeLocalizationAsync that returns a Task<bool>. Initialize uses the same method, so the first run and any later one share a single path. Two syncs at once could interfere inside bbApp.Loc, which I would rather not depend on, so a call made while the state is Running gets the task already in flight. A lock covers that decision and the final state update, since the continuation may resume on another thread. The synchronous first part of the sync runs inside the lock, which is safe because a monitor is re-entrant, and a run that completes immediately still leaves the right state and task behind.

Take a start without a network where SynchronizeAsync throws with the message "timeout". At present the output shows "Localization sync failed: timeout" and that is all. With the new lines the same warning appears, LocalizationState is Failed and LocalizationError is "timeout". When the user reconnects and the application calls the new method, the state becomes Running, the error is cleared, and a successful run yields true and Done.

If localization is switched off or the key is empty, the state stays Off and the method yields false without contacting anything. The same holds before Initialize has run. I record the failure before writing the warning, so trouble in the output can't leave the state stuck at Running. The comment in Initialize that says errors are only logged becomes false and has to change, while the call there stays unawaited.

A test should pin down the failed run followed by a successful one, including the cleared error text. It should also check that two calls during one run receive the same task, that a disabled localization yields false with the state Off, and that Initialize returns while the sync is still pending. Such a test probably needs a substitute for the object behind bbApp.Loc.API, and whether one can be slotted in there still has to be checked.

@@ -18,7 +18,17 @@
         public Localization.bbLocClient_ths Localization { get; } = new Localization.bbLocClient_ths();
         public Update.bbUpdater_ths Updating { get; } = new Update.bbUpdater_ths();
 
+        /// <summary>Stavy synchronizace prekladu (Off = lokalizace neni zapnuta)</summary>
+        public enum LocSyncState { Off, Running, Done, Failed }
+        /// <summary>Stav posledni synchronizace prekladu</summary>
+        public LocSyncState LocalizationState { get; private set; } = LocSyncState.Off;
+        /// <summary>Text chyby posledni synchronizace, prazdny pokud neselhala</summary>
+        public string LocalizationError { get; private set; } = "";
+
         bool _initialized = false;
+        bool _locEnabled = false;
+        readonly object _locLock = new object();
+        System.Threading.Tasks.Task<bool> _locSync = System.Threading.Tasks.Task.FromResult(false);
         internal bbAppServer() { }
 
         /// <summary>
@@ -38,17 +48,45 @@
                 // Only the first eight key characters are logged, fewer when the key is shorter.
                 bbApp.Progress.WriteMessage($"Localization: server {SERVER}, key {ApiKey.Substring(0, Math.Min(8, ApiKey.Length))}…", ConsoleColor.White);
                 bbApp.Loc.API = Localization;
-                // Fire and forget: sync runs in the background and its errors are only logged, so
-                // Initialize never waits for the network.
-                _ = LocAutoSyncSafe();
+                // Not awaited: sync runs in the background, so Initialize never waits for the
+                // network. The outcome is kept in LocalizationState and LocalizationError.
+                _locEnabled = true;
+                _ = SynchronizeLocalizationAsync();
             }
             // Without a key no server call can be authorised, so updating stays off too.
             Updating.Enabled = updating && ApiKey != "";
         }
-        static async System.Threading.Tasks.Task LocAutoSyncSafe()
+        /// <summary>
+        /// Spusti synchronizaci prekladu, nebo vrati prave bezici.
+        /// Vysledek je true pri uspechu, false pri chybe nebo pri vypnute lokalizaci.
+        /// </summary>
+        public System.Threading.Tasks.Task<bool> SynchronizeLocalizationAsync()
+        {
+            lock (_locLock)
+            {
+                if (_locEnabled && LocalizationState != LocSyncState.Running)
+                {
+                    SetLocState(LocSyncState.Running, "");
+                    _locSync = LocAutoSyncSafe();
+                }
+                return _locSync;
+            }
+        }
+        async System.Threading.Tasks.Task<bool> LocAutoSyncSafe()
         {
             try { await bbApp.Loc.SynchronizeAsync(); }
-            catch (Exception ex) { bbApp.Progress.WriteWarning("Localization sync failed: " + ex.Message, ConsoleColor.Yellow); }
+            catch (Exception ex)
+            {
+                SetLocState(LocSyncState.Failed, ex.Message);
+                bbApp.Progress.WriteWarning("Localization sync failed: " + ex.Message, ConsoleColor.Yellow);
+                return false;
+            }
+            SetLocState(LocSyncState.Done, "");
+            return true;
+        }
+        void SetLocState(LocSyncState state, string error)
+        {
+            lock (_locLock) { LocalizationError = error; LocalizationState = state; }
         }
     }
 }
